Step totals fall to zero as soon as a level reaches the end of its step table. With three tiers of ten levels, level 29 gives the full running sum, but level 30 and everything above it gives 0, as if the table did not exist. Callers cannot ask for the total to stay at its highest value, nor find out how many levels a table covers.

Let a C# caller opt in to keeping the full table total for levels past the end, and let it ask for the last level a table covers. Calls made as today must return exactly what they return now.

StepHelper.GetStepVal splits a level into a tier, level / 10, and a remainder, level % 10. It adds ten times nStep for each full tier and then the remainder times the nStep of the current tier. All of that sits behind one condition, config.paramList.Count > bindex, because the remainder term reads paramList[bindex]. When the tier index reaches the length of the list, the condition fails, nothing is added, and ret leaves the method as the 0 it starts with.

So the end of the table is treated the same way as having no table at all. Take the steps [5, 8, 12] that the summary comment already uses. Level 29 gives 50 + 80 + 9 × 12 = 238. Level 30 has bindex 3 against a Count of 3, so the comparison is false and the answer is 0. Level 45 also gives 0. Level 30 is where the third tier is exactly full and should be worth 250, yet no present call can produce that number. Buff damage-over-time code passes a step id and a buff level straight into this method, so a buff level that outgrows its table silently contributes nothing there.

I don't want to change the answer for everybody. A zero past the end may be something that the data or the balance relies on, and the simulated numbers probably have to agree with a server that I can't check from here. An optional boolean at the end of the parameter list, false by default, leaves every two-argument call compiling and behaving as it does now. The Lua binding also passes two arguments, so scripts keep today's result, and exposing the option to Lua would be a separate step in that wrapper. The buff code can adopt the option later, once someone decides that holding is right for it.

One alternative is to let callers clamp the level themselves before they ask. That doesn't work: the highest level they could clamp to and still get a sum is 29 in the example, which yields 238 and misses the last level of the last tier. The holding has to happen where the tiers are added up. Inside the method I take the smaller of bindex and the list length as the number of full tiers, and I add the remainder only when bindex still points at a listed tier. With the option set, level 30 and level 45 then both give 50 + 80 + 120 = 250, and level 23 stays at 166 with or without it.

A caller that holds the total also needs to know where the holding begins, for instance to show that a level is already at its cap. The table length is private to this class, so I add a small query that returns the number of listed tiers times ten, which is 30 for the example. Both methods now depend on the tier size, so I give the ten a name and use it in the division, the remainder, the per-tier sum and the query, so that they cannot drift apart.

The other zero cases stay as they are even with the option on. A negative level is still rejected by the outer condition, as is missing resource data, and an invalid config still adds nothing. A valid config with an empty list holds at 0, because the loop has no tiers to run over and the remainder is skipped. A very large level is harmless too, since the loop is bounded by the list length and not by the level. The query follows the same rules and returns 0 when resource data is missing or the config is invalid.

Two comments need to move with the behaviour. The summary on GetStepVal says that a list with no more entries than the tier gives 0, which becomes true only without the option, and the overview at the top of the file should mention holding at the end of the table.

A test should pin levels 0, 23, 29, 30 and 45 against [5, 8, 12] in both modes: 0, 166, 238, 0, 0 by default and 0, 166, 238, 250, 250 when holding. It should also check that a negative level gives 0 in both modes, and that the reported last level is 30, the first level at which the held total reaches its maximum.

@@ -5,7 +5,8 @@
  * objects, which the send methods refill on each call. Before a scene loads it clears
  * pre-execution, buff material, skill config and dodge state, and after the load it rebuilds the
  * dodge points. Update ticks several singletons every frame. StepHelper caches step configs by id
- * and turns a level into a sum built from tiers of ten.
+ * and turns a level into a sum built from tiers of ten, which a caller may ask to hold at the full
+ * table total for levels past the last tier.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -663,6 +664,11 @@
         /// </summary>
         private Dictionary<uint, StepConfig> m_dict = new Dictionary<uint, StepConfig>();
 
+        /// <summary>
+        /// Number of levels covered by one entry of a step config's paramList.
+        /// </summary>
+        private const int TIER_SIZE = 10;
+
         private StepHelper()
         {
             
@@ -696,32 +702,56 @@
         /// <summary>
         /// Level splits into tier = level/10 and remainder = level%10, and each full tier adds
         /// 10×nStep. For example, level 23 with steps [5,8,12] gives 50+80+3×12 = 166. The result
-        /// is 0 for a negative level, missing resource data, an invalid config or a list with no
-        /// more entries than the tier.
-        /// </summary>
-        public int GetStepVal(uint id, int level)
+        /// is 0 for a negative level, missing resource data or an invalid config. A level whose
+        /// tier lies past the end of the list also gives 0, unless holdAtTop is set: then every
+        /// listed tier counts in full, so levels 30 and 45 with the same steps both give 250.
+        /// </summary>
+        public int GetStepVal(uint id, int level, bool holdAtTop = false)
         {
             int ret = 0;
             if (GameKernel.GetDataCenter().GetResBinData() != null && level >= 0)
             {
                 StepConfig config = GetStepConfig(id);
 
-                int bindex = level / 10;    //档位
-                int msur = level % 10;      //余数
+                int bindex = level / TIER_SIZE;    //档位
+                int msur = level % TIER_SIZE;      //余数
 
                 if (!config.Invalid())
                 {
-                    if (config.paramList.Count > bindex)
+                    int tierCount = config.paramList.Count;
+                    if (tierCount > bindex || holdAtTop)
                     {
-                        for (int i = 0; i < bindex; i ++)
+                        int fullTiers = Mathf.Min(bindex, tierCount);
+                        for (int i = 0; i < fullTiers; i ++)
                         {
-                            ret += config.paramList[i].nStep * 10;
+                            ret += config.paramList[i].nStep * TIER_SIZE;
                         }
-                        ret += msur * config.paramList[bindex].nStep;
+
+                        // Past the last tier there is no step left for the remainder.
+                        if (tierCount > bindex)
+                        {
+                            ret += msur * config.paramList[bindex].nStep;
+                        }
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Last level the step table covers, where the total held by GetStepVal reaches its
+        /// maximum; three tiers give 30. The result is 0 for missing resource data or an invalid
+        /// config.
+        /// </summary>
+        public int GetTopLevel(uint id)
+        {
+            if (GameKernel.GetDataCenter().GetResBinData() == null)
+            {
+                return 0;
+            }
+
+            StepConfig config = GetStepConfig(id);
+            return config.Invalid() ? 0 : config.paramList.Count * TIER_SIZE;
         }
     }
 }
